Every button on the axis monitor view writes its command to the controller's store the moment it is clicked. The window hosting the view has no say in this: it cannot ask the operator to confirm a jog or a start, or hold a command back while its own conditions are not met. Let the host learn which command is about to go out, and for which monitor, and refuse it before anything is written. A refused command must write nothing. Hosts that take no interest must see the same values written as today. Curve-type selection is not covered.

Each button handler on this view does the same two things. It returns silently if the monitor, its controller or the store is missing, and otherwise it calls MC.ComRunner.Write with ControlMask combined with one bit. Nothing sits between the click and the write, so a window that embeds the view has no moment at which it can object. For commands named jog, homing and start, that is the gap worth closing.

What the host needs is small: to know which command was pressed, to know which monitor it is for, and to be able to say no. That is the shape of a cancelable event raised before the action, which WPF developers already know from window closing. I therefore add a CommandSending event on the control, with arguments derived from CancelEventArgs, which brings in System.ComponentModel as a new import.

I consider a simple on/off property that blocks commands, but it answers a narrower question. A host that wants confirmation would have to flip the property around each click, which it cannot do because it does not hear about the click first. An event covers both uses: a handler can show a question, or it can check a condition and refuse without asking. A routed event is another candidate, but cancelling through a Handled flag would blur "I dealt with this" with "do not send this", so a plain .NET event with a Cancel property is clearer.

Putting the event into the handlers as they stand would mean repeating the raise and the cancel check ten times, next to a guard that is already repeated ten times. One forgotten copy would leave a button that bypasses the host. So the guard, the question and the write move into a single private SendCommand, and each handler only says which command it stands for. That is the main reason the handlers change at all.

The commands need names the host can compare against, so I introduce an enum with one member per button. Its values are the bits the handlers use now, from 0x001 for ServoDebug up to 0x200 for CtrlStop, including 0x002, 0x004 and 0x008 for LetEnable, Reset and Stop. Keeping the bit as the enum value avoids a second table mapping commands to bits that could drift. I give the enum uint as its underlying type so that the cast produces the same operand type as the present literals with their u suffix.

One command is not like the rest. The servo debug handler uses XOR, so it toggles its bit, while all the others use OR. SendCommand has to keep that distinction, and a single uniform OR would quietly break switching off. I branch on ServoDebug explicitly and leave the explanation beside the branch, because anyone reading the shared method later will wonder why one command is special.

With a ControlMask of 0x001 and no subscriber, clicking the setting button writes 0x011 under the present lines, and SendCommand with Setting computes 0x001 | 0x010, which is again 0x011. Clicking servo debug with the same mask writes 0x000 today, and the XOR branch gives 0x000 too. From a mask of 0x000 it gives 0x001 both before and after.

With a subscriber that sets Cancel for JogPos, the picture differs as intended. At a mask of 0x001 the present handler writes 0x041 whatever the host thinks. Under the new lines the subscriber sees JogPos and the monitor, sets Cancel, and SendCommand returns before reaching the write, so the store receives nothing. If the same subscriber leaves Cancel at its default of false, 0x041 goes out as before.

The order of the guard and the event matters. I check the monitor, controller and store first and raise the event only if a write is possible. Otherwise an operator could be asked to confirm a command that then goes nowhere. This keeps the silent return of the current handlers for an unconnected view, and it means the monitor in the event arguments is never null.

A subtler case is what happens while a handler is running. A confirmation dialog pumps messages, so Core can be replaced, or the controller can lose its store, before the handler returns. Sending the confirmed command to a different monitor would be worse than not sending it. I hold the monitor in a local, compare it with Core after the event, and check the store again. If Core has changed or the store is gone, the command is dropped without a write.

ControlMask is read after the event and not before. If it were captured early, a bit that changed while the dialog was open would be overwritten with its old value. The consequence for servo debug is that the toggle applies to the state at the time of writing, not at the time of the click. I accept that: it is what a toggle on the current mask means, and the enum's comment describes the command as a toggle and does not promise on or off.

Several subscribers share one arguments object, so any of them can set Cancel, and a later one could in principle clear it again. That is the ordinary behaviour of CancelEventArgs and I see no reason to depart from it. An exception thrown by a subscriber leaves SendCommand before the write, which is the safe side to fail on.

I also leave the curve-type selection outside this mechanism. According to the header comment, a user selection there is written back to the monitor, whereas the buttons write to the controller's store. Refusing a selection would also require putting the combo box back to its earlier item, which is a separate behaviour with its own questions. The header gains a sentence about the event so that its description of the buttons stays complete.

Tests should pin the written value for all ten commands with no subscriber, starting from a mask with another bit set, and servo debug from both states. With a subscriber, they should check that the event carries the right command and monitor, that Cancel prevents any write, and that no event is raised when the store is missing. A last case should replace Core inside the handler and expect no write to either monitor. MC.ComRunner is reached statically, so such tests probably need a substitute runner or a store that can be inspected; that still has to be checked.

@@ -4,10 +4,12 @@
  * result to the controller's store through MC.ComRunner. The curve-type combo box mirrors the
  * monitor's curve list and selection, and user selections are written back to the monitor. The
  * converter at the end rounds float values to two decimals for display.
+ * Before a button's command is written, the CommandSending event lets the host refuse it.
  */
 using Draverio.Common.MotionControls.LadderAxis;
 using Draverio.Common.Programs.Ladders;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +65,12 @@
 			_ignore_curvetype_selectionchanged = false;
 		}
 
+		/// <summary>
+		/// Raised before a button's command is written to the controller's store. Setting Cancel
+		/// keeps the command from being written. Not raised when there is no store to write to.
+		/// </summary>
+		public event EventHandler<MCAxisMonitorCommandEventArgs> CommandSending;
+
 		public MCAxisMonitorView()
 		{
 			InitializeComponent();
@@ -70,78 +78,77 @@
 
 		private void BN_ServoDebug_Click( object sender, RoutedEventArgs e )
 		{
-			// Each button handler returns silently unless the monitor, its controller and the
-			// store all exist.
-			if( Core?.Controller?.Store == null ) return;
-
-			// XOR toggles bit 0x001, so a mask of 0x001 is written as 0x000 and a mask of 0x000 as
-			// 0x001; the other handlers only set their bit.
-			MC.ComRunner.Write( Core.Controller.Store, Core.ControlMask ^ 0x001u );
+			SendCommand( MCAxisMonitorCommand.ServoDebug );
 		}
 
 		private void BN_Setting_Click( object sender, RoutedEventArgs e )
 		{
-			if( Core?.Controller?.Store == null ) return;
-
-			// OR keeps the other bits, so a mask of 0x001 is written as 0x011; ControlMask itself
-			// is not changed here.
-			MC.ComRunner.Write( Core.Controller.Store, Core.ControlMask | 0x010u );
+			SendCommand( MCAxisMonitorCommand.Setting );
 		}
 
 		private void BN_Homing_Click( object sender, RoutedEventArgs e )
 		{
-			if( Core?.Controller?.Store == null ) return;
-
-			MC.ComRunner.Write( Core.Controller.Store, Core.ControlMask | 0x020u );
+			SendCommand( MCAxisMonitorCommand.Homing );
 		}
 
 		private void BN_JogPos_Click( object sender, RoutedEventArgs e )
 		{
-			if( Core?.Controller?.Store == null ) return;
-
-			MC.ComRunner.Write( Core.Controller.Store, Core.ControlMask | 0x040u );
+			SendCommand( MCAxisMonitorCommand.JogPos );
 		}
 
 		private void BN_JogNeg_Click( object sender, RoutedEventArgs e )
 		{
-			if( Core?.Controller?.Store == null ) return;
-
-			MC.ComRunner.Write( Core.Controller.Store, Core.ControlMask | 0x080u );
+			SendCommand( MCAxisMonitorCommand.JogNeg );
 		}
 
 		private void BN_LetEnable_Click( object sender, RoutedEventArgs e )
 		{
-			if( Core?.Controller?.Store == null ) return;
-
-			MC.ComRunner.Write( Core.Controller.Store, Core.ControlMask | 0x002u );
+			SendCommand( MCAxisMonitorCommand.LetEnable );
 		}
 
 		private void BN_Reset_Click( object sender, RoutedEventArgs e )
 		{
-			if( Core?.Controller?.Store == null ) return;
-
-			MC.ComRunner.Write( Core.Controller.Store, Core.ControlMask | 0x004u );
+			SendCommand( MCAxisMonitorCommand.Reset );
 		}
 
 		private void BN_Stop_Click( object sender, RoutedEventArgs e )
 		{
-			if( Core?.Controller?.Store == null ) return;
-
-			MC.ComRunner.Write( Core.Controller.Store, Core.ControlMask | 0x008u );
+			SendCommand( MCAxisMonitorCommand.Stop );
 		}
 
 		private void BN_CtrlStart_Click( object sender, RoutedEventArgs e )
 		{
-			if( Core?.Controller?.Store == null ) return;
-
-			MC.ComRunner.Write( Core.Controller.Store, Core.ControlMask | 0x100u );
+			SendCommand( MCAxisMonitorCommand.CtrlStart );
 		}
 
 		private void BN_CtrlStop_Click( object sender, RoutedEventArgs e )
 		{
-			if( Core?.Controller?.Store == null ) return;
-
-			MC.ComRunner.Write( Core.Controller.Store, Core.ControlMask | 0x200u );
+			SendCommand( MCAxisMonitorCommand.CtrlStop );
+		}
+
+		/// <summary>
+		/// Raises CommandSending and, unless it is cancelled, writes ControlMask combined with the
+		/// command's bit. Returns silently unless the monitor, its controller and the store all
+		/// exist.
+		/// </summary>
+		private void SendCommand( MCAxisMonitorCommand command )
+		{
+			ILadderAxisMonitor monitor = Core;
+			if( monitor?.Controller?.Store == null ) return;
+
+			MCAxisMonitorCommandEventArgs args = new MCAxisMonitorCommandEventArgs( monitor, command );
+			CommandSending?.Invoke( this, args );
+			if( args.Cancel ) return;
+			// A handler may show a dialog, and the monitor or its store can change meanwhile.
+			if( !ReferenceEquals( Core, monitor ) || monitor.Controller?.Store == null ) return;
+
+			// XOR toggles the servo bit, so a mask of 0x001 is written as 0x000. OR only sets the
+			// bit of any other command and keeps the rest; ControlMask itself is not changed here.
+			uint bit = (uint)command;
+			if( command == MCAxisMonitorCommand.ServoDebug )
+				MC.ComRunner.Write( monitor.Controller.Store, monitor.ControlMask ^ bit );
+			else
+				MC.ComRunner.Write( monitor.Controller.Store, monitor.ControlMask | bit );
 		}
 
 		private void CB_CurveType_SelectionChanged( object sender, SelectionChangedEventArgs e )
@@ -154,6 +161,41 @@
 	}
 
 
+	/// <summary>
+	/// Commands of the MCAxisMonitorView buttons. Each value is the command's bit in the control
+	/// mask; ServoDebug toggles its bit, the others set theirs.
+	/// </summary>
+	public enum MCAxisMonitorCommand : uint
+	{
+		ServoDebug = 0x001u,
+		LetEnable = 0x002u,
+		Reset = 0x004u,
+		Stop = 0x008u,
+		Setting = 0x010u,
+		Homing = 0x020u,
+		JogPos = 0x040u,
+		JogNeg = 0x080u,
+		CtrlStart = 0x100u,
+		CtrlStop = 0x200u
+	}
+
+	/// <summary>Data of MCAxisMonitorView.CommandSending.</summary>
+	public class MCAxisMonitorCommandEventArgs : CancelEventArgs
+	{
+		/// <summary>The monitor the command is meant for; never null when raised by the view.</summary>
+		public ILadderAxisMonitor Monitor { get; }
+
+		/// <summary>The command about to be written.</summary>
+		public MCAxisMonitorCommand Command { get; }
+
+		public MCAxisMonitorCommandEventArgs( ILadderAxisMonitor monitor, MCAxisMonitorCommand command )
+		{
+			Monitor = monitor;
+			Command = command;
+		}
+	}
+
+
 	[ValueConversion( typeof( float ), typeof( double ) )]
 	public class Float2DoubleDot2: IValueConverter
 	{
